The dialog helper used by the tests only copes with dialogs it has an answer for. If the code under test opens a modal dialog after the answers run out, nothing closes it and the test hangs. If an answer names a button the message box does not have, or a file dialog has no Open button, the lookup throws inside the timer tick. The timer is never restarted and the dialog stays open. Every such case should close the dialog so the test can go on, and fail the test when the helper is disposed, with a message saying which dialog was at fault.

The helper runs a timer on the test's thread. On each tick it walks `Application.OpenForms` and gives the next queued answer to every modal form it has not seen yet. A form with a name combo box is treated as a file dialog. A "Close" answer closes the form. Anything else is taken to be a message box: its text goes into `Messages` and the button whose text matches the answer is clicked. On disposal it throws if some answers were never used.

Two paths leave a test stuck. First, when `answers.Count == 0` the loop just `continue`s. A modal dialog the test did not expect then stays open forever, and the code under test, blocked in `ShowDialog`, never returns. Second, both button lookups use `First`. When nothing matches, they throw "Sequence contains no matching element" inside the Tick handler. The handler is `timer.Stop(); Answer(); timer.Start();`, so the exception skips the restart. The dialog stays open and no later dialog is ever answered. Depending on how the message loop deals with the exception, the test either hangs or dies with an error that says nothing about which dialog or answer was wrong.

What I want is a helper that never leaves a modal dialog open. Whatever it cannot answer properly it closes, and it writes down why. The report comes out of `Dispose`, which already raises "Dialogs not shown for: ..." for unused answers. That keeps one place where a test learns its dialog script was wrong, and the exception comes after the code under test has returned. Wrapping the Tick in try/finally to restart the timer would be the smaller change. It would still leave the offending dialog open, though, so it does not cure the hang.

The unexpected-dialog case changes shape. A modal form that is not in `handled` is now always added to `handled`. If no answer is left, it is recorded as "Unexpected dialog: " plus its description and then closed. It is not added to `Closed`, because that list means dialogs closed on request. One test takes `dialogs.Closed.Single()` as the wizard it asked to close, so a stray dialog must not show up there. Since answers are never added after construction, marking the form handled at that point gives the same result as the old skip for every dialog the old code could answer.

For the file dialog, I look up the Open button with `FirstOrDefault` before setting the combo box text. If there is none, for example on a save dialog whose button reads differently, I record "No Open button for <answer> in <description>" and close the form. For the message box, the text still goes into `Messages` first, exactly as today, so `Messages.Single()` in the import tests sees the same values. Then the button is looked up with `FirstOrDefault`. If it is missing, the problem records the answer, the message and the raw texts of the buttons that are there, so a wrong answer can be fixed from the failure alone. The form is then closed.

Working out a dialog's text is now needed in three places: the `Messages` entry, the unexpected-dialog report and the missing-button reports. I move the `msgbox_text` reflection into a small static `Describe(Form)`. It returns that private field when the form has it and `form.Text` otherwise, which is the same expression `Messages.Add` uses now, so existing message assertions get identical strings.

`Dispose` still disposes the timer first. Leftover answers become one more problem, with exactly the old wording "Dialogs not shown for: " plus the comma-joined answers. If there is any problem at all, it throws `InvalidOperationException` with the problems joined by new lines. When the only issue is unused answers, the message is the same single line as before. I also update the class summary, which currently says nothing about dialogs the helper cannot answer.

Two examples. With `new Dialogs("OK")` and a message box offering Yes and No, the old code throws from `First` in the tick and leaves the box open. The new code adds the message to `Messages`, records "No OK button in: <message> (buttons: <Yes text>, <No text>)", closes the box, and `Dispose` throws with that line. With `new Dialogs("Yes")` where the code under test shows a second confirmation, the old code answers the first and leaves the second hanging. The new code answers the first, closes the second, and `Dispose` reports "Unexpected dialog: <second message>".

Closing a message box returns a default result to the code under test, so it may carry on down an odd path. That is acceptable because the test fails at disposal anyway. The existing cases pin down the unchanged paths. A good new test would open one unanswered message box under `new Dialogs()` and assert that disposal throws with "Unexpected dialog:" rather than hanging.

@@ -10,12 +10,14 @@
 	/// Answers the modal dialogs that the code under test opens, as a person would: a timer on the
 	/// test's thread ticks inside the dialog's loop. Answers are taken in order: a file path for the
 	/// file dialog, the text of the message box button to click ("OK", "Yes", "No"), or "Close" to
-	/// close any other dialog.
+	/// close any other dialog. A modal dialog with no answer left, or one whose answer it cannot give,
+	/// is closed so the code under test goes on, and disposing then fails with what went wrong.
 	/// </summary>
 	public sealed class Dialogs : IDisposable
 	{
 		private readonly Queue<string> answers;
 		private readonly HashSet<Form> handled = new HashSet<Form>();
+		private readonly List<string> problems = new List<string>();
 		private readonly Timer timer = new Timer { Interval = 150 };
 
 		/// <summary>The message of each message box answered.</summary>
@@ -41,19 +43,38 @@
 			}
 		}
 
+		private static string Describe(Form form)
+		{
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return text == null ? form.Text : (string)text.GetValue(form);
+		}
+
 		private void Answer()
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 			{
-				if (!form.Modal || handled.Contains(form) || answers.Count == 0)
+				if (!form.Modal || handled.Contains(form))
 					continue;
 				handled.Add(form);
+				if (answers.Count == 0)
+				{
+					problems.Add("Unexpected dialog: " + Describe(form));
+					form.Close();
+					continue;
+				}
 				string answer = answers.Dequeue();
 				ComboBox name = All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType().Name != "DirComboBox");
 				if (name != null)
 				{
+					Button open = All(form).OfType<Button>().FirstOrDefault(b => b.Text == "Open");
+					if (open == null)
+					{
+						problems.Add("No Open button for " + answer + " in " + Describe(form));
+						form.Close();
+						continue;
+					}
 					name.Text = answer;
-					All(form).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+					open.PerformClick();
 					continue;
 				}
 				if (answer == "Close")
@@ -62,9 +83,16 @@
 					form.Close();
 					continue;
 				}
-				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				Messages.Add(text == null ? form.Text : (string)text.GetValue(form));
-				All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+				Messages.Add(Describe(form));
+				Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+				if (button == null)
+				{
+					string buttons = string.Join(", ", All(form).OfType<Button>().Select(b => b.Text));
+					problems.Add("No " + answer + " button in: " + Describe(form) + " (buttons: " + buttons + ")");
+					form.Close();
+					continue;
+				}
+				button.PerformClick();
 			}
 		}
 
@@ -72,7 +100,9 @@
 		{
 			timer.Dispose();
 			if (answers.Count > 0)
-				throw new InvalidOperationException("Dialogs not shown for: " + string.Join(", ", answers));
+				problems.Add("Dialogs not shown for: " + string.Join(", ", answers));
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
 		}
 	}
 }
